External relationships in OOXML packages are recognised only when attributes use double quotes and no whitespace around '='. XML allows both. A remote template or OLE link written as TargetMode='External' is silently ignored today. Both quote styles and the optional whitespace should be accepted.

InspectRelationships decides whether a Relationship tag is external by searching the raw tag for the literal TargetMode="External". It then reads Type and Target through AttrRegex, which only matches name="value" with double quotes and nothing between the name and the '='. XML permits single-quoted attribute values and whitespace around the equals sign. A relationship part written by a tool that emits single quotes, or by hand, fails the literal check and is skipped with a bare continue. So a remote attachedTemplate, frame or oleObject link never becomes REMOTE_TEMPLATE or REMOTE_OLE, and nothing is recorded as unchecked either.

The fix reads TargetMode the same way as Type and Target: as a parsed attribute value, compared case-insensitively to "External", as the old Contains was. I widen the attribute pattern to allow \s* on both sides of '=' and either quote form. Two alternatives share the group name "v", which .NET allows, so callers do not need to know which quote form matched. A small helper returns that group's value, or "" when there is no match. An empty string fails the "External" comparison and every prefix test, so missing attributes still lead to a skip. Parsing the tag with an XML reader would be stricter. But the code already scans tags with regexes, and a fragment parser would throw on the malformed markup these files often contain.

The pattern gains a leading \b. With the looser "\s*=" it no longer relies on the '=' directly following the name. The boundary keeps "Target" from matching the tail of a longer name. "TargetMode" itself cannot match "Target", because 'M' is neither whitespace nor '='. Prefixed names such as r:Type still match, because ':' is a word boundary.

Take Type ending in /attachedTemplate, an http Target in single quotes and TargetMode='External'. Today this gives no evidence. Afterwards it gives REMOTE_TEMPLATE with the URI host from HostOf. TargetMode = "External" with spaces behaves the same way. A double-quoted tag with no spaces gives the same result as before. Tests should cover both quote styles, the spaced form, and a tag with TargetMode="Internal", which must stay ignored.

@@ -327,10 +327,12 @@
         foreach (Match m in RelationshipRegex().Matches(xml))
         {
             var tag = m.Value;
-            if (!tag.Contains("TargetMode=\"External\"", StringComparison.OrdinalIgnoreCase))
+            // XML allows either quote character and whitespace around '=', so the mode is read as
+            // an attribute value rather than matched as a fixed literal.
+            if (!AttrValue(tag, "TargetMode").Equals("External", StringComparison.OrdinalIgnoreCase))
                 continue;
-            var type = AttrRegex("Type").Match(tag).Groups[1].Value;
-            var target = AttrRegex("Target").Match(tag).Groups[1].Value;
+            var type = AttrValue(tag, "Type");
+            var target = AttrValue(tag, "Target");
 
             // http(s), UNC, and file:// only.
             bool remote = target.StartsWith("http", StringComparison.OrdinalIgnoreCase)
@@ -408,11 +410,18 @@
     }
 
     /// <summary>
-    /// Captures the double-quoted value of the named attribute as group 1. With no match,
-    /// Groups[1].Value is "", which fails every prefix test.
+    /// Returns the value of the named attribute, accepting double or single quotes and whitespace
+    /// around '='. With no match the result is "", which fails every prefix and equality test.
+    /// </summary>
+    private static string AttrValue(string tag, string name) =>
+        AttrRegex(name).Match(tag).Groups["v"].Value;
+
+    /// <summary>
+    /// Captures the attribute value as group "v" from either quote form. The leading word boundary
+    /// keeps a name from matching the tail of a longer attribute name.
     /// </summary>
     private static Regex AttrRegex(string name) =>
-        new(name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        new(@"\b" + name + @"\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)')", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Matches one Relationship start tag, up to its first '&gt;'.
